The notebook tests cover a wrong answer only on the first question, and never check credits when a notebook is failed. Nothing confirms that missing a later question keeps the marks already earned, still angers Baldi by the usual amount, or that a failed notebook pays no bonus. Add coverage so that a failed notebook pays nothing and a later failure leaves earlier marks in place.

The wrong-answer test opens a fresh pad, types the right answer to question 1 with an extra "1", and presses enter. It then checks the incorrect sprite in result slot 0, a fail quote, a rise in anger of 1.2, the Chasing state, and that the notebook is gone about 2.7 seconds later. The reward side is covered only by the three-right-answers test, where the terminal goes from 60 to 85. No test ties a failure to the credit count, so a bonus paid on failure, or paid per correct answer, would pass unnoticed.

The first question is also the only one ever failed. Failing question 2 after a right answer on question 1 is a different path. The pad has to write the incorrect sprite into slot 1 and leave slot 0 showing the correct one. Anger still has to rise by exactly 1.2 from wherever the first answer left it. And the single right answer must not earn a share of the bonus.

I see two ways to do this. I could stretch the existing wrong-answer test to run a second notebook, but that test already follows a full timeline down to the notebook's destruction, and a second round would bury its failure messages. So I keep that test's shape and only add a terminal check: credits stay at 60 after the notebook is destroyed. The later-question case gets its own Fact, placed right after it.

In the new test I read anger after the first right answer, not before it. Whether a single correct answer moves anger is not pinned down anywhere, and the praise that lowers it probably comes only on completion. Reading it at that point means the assertion measures only the failure. The result images come from the same "resultImages" field and are compared by reference to "spr_correct" and "spr_incorrect", as the other tests do. I leave slot 2 alone because its sprite before any answer is not specified.

For timing, one Engine.Run(2.7f) matches the 1.2 plus 1.5 seconds that the first wrong-answer test already relies on for the notebook to be destroyed. Then I check the credits once more, so a bonus paid during the close would also fail the test.

As an example, take questions where question 2's answer is 9. Today's tests never reach question 2 with "91" typed, so nothing checks its result. With the new test, a right answer on question 1 followed by "91" must show correct in slot 0 and incorrect in slot 1. Anger must go from its value after question 1, say 1.0, to 2.2, and the terminal must stay at 60 rather than 85 or any partial amount.

@@ -146,6 +146,7 @@
     {
         NotebookPickup notebook = Host.Notebook(out BaldiEnemyAI baldi);
         float anger = Host.Get<float>(baldi, "anger");
+        Terminal terminal = Object.FindObjectOfType<Terminal>();
         NotebookMinigame pad = Host.OpenPad();
         // Appending a digit to the right answer makes it wrong.
         Host.Type(Host.Answer(notebook, 0) + "1");
@@ -164,6 +165,34 @@
         Assert.False(NotebookMinigame.inMinigame);
         Engine.Run(1.5f);
         Assert.True(notebook == null);
+        // A failed notebook pays no bonus, so the terminal stays at its starting 60.
+        Assert.Equal(60, terminal.groupCredits);
+    }
+
+    [Fact]
+    public void WrongAnswerOnALaterQuestionKeepsEarlierMarksAndPaysNothing()
+    {
+        NotebookPickup notebook = Host.Notebook(out BaldiEnemyAI baldi);
+        Terminal terminal = Object.FindObjectOfType<Terminal>();
+        NotebookMinigame pad = Host.OpenPad();
+        Host.Type(Host.Answer(notebook, 0));
+        Host.Key("enter");
+        // Anger is read after the first right answer so that only the failure is measured.
+        float anger = Host.Get<float>(baldi, "anger");
+        Host.Type(Host.Answer(notebook, 1) + "1");
+        Host.Key("enter");
+        // The first slot keeps its correct mark and the second gets the incorrect one.
+        Image[] results = Host.Get<Image[]>(pad, "resultImages");
+        Assert.Same(Host.Get<Sprite>(pad, "spr_correct"), results[0].sprite);
+        Assert.Same(Host.Get<Sprite>(pad, "spr_incorrect"), results[1].sprite);
+        Assert.Contains(Host.Text(pad, "text_question"), pad.failQuotes);
+        Assert.Equal(anger + 1.2f, Host.Get<float>(baldi, "anger"), 1);
+        Assert.Equal(State.Chasing, Host.State(baldi));
+        // One right answer earns nothing: credits stay at 60 now and after the notebook is gone.
+        Assert.Equal(60, terminal.groupCredits);
+        Engine.Run(2.7f);
+        Assert.True(notebook == null);
+        Assert.Equal(60, terminal.groupCredits);
     }
 
     [Fact]
